When a hero can't cast Bad To The Bone, the alert always says the hero needs at least 5 points in Dark Magic and Charisma. It says this even when only one of the two schools is short, and it never shows how many points the hero has. The alert should name the school or schools that fall short and give the hero's current points.

The duration diagnostics also need work. The logged duration is the unrounded value, not the one the hero gets, and a zero or negative duration is never flagged. A missing effect prefab or effect component throws an unexplained exception instead of a clear error.

CanCast joins the two requirements with an OR and shows one fixed alert. Its own comment says one alert covers both cases. A hero with 3 Dark Magic and 7 Charisma gets "You need at least 5 points in Dark Magic and Charisma to cast Bad To The Bone!". That implies both schools are missing and gives the player no idea how far off they are. The message also reads _darkMagicPointsNeeded once and applies it to both schools. This only works because both constants happen to be 5.

I want the check to work out separately which school falls short. For the same hero the alert should then say "You need at least 5 points in Dark Magic (you have 3) to cast Bad To The Bone!". When both are short, the alert lists both, each with its own constant and the hero's current value. The rejection result stays false, and the base CommonChecks still run only after this check passes. I use two booleans and one alert call rather than two early returns. That way a hero missing both schools sees both at once instead of fixing one and then hitting the other.

CalculateSpellDuration logs a warning built from the unrounded product, and then returns a value that has been floored. With a rallyingCryIncrease of 0.25, the log shows 12.5 but Hero.current.badToTheBoneDuration receives 12. Anyone tuning the rallying-cry bonus from that log is misled. The log also treats every result the same way. If rallyingCryIncrease is ever -1 or lower, the floored duration is 0 or negative. Cast then stores that in both Hero timers and the buff probably never takes hold, with nothing pointing at the cause. I compute the raw product once and floor it once. The normal case logs both numbers. A result that is not positive gets a Debug.LogError naming the base duration and the bonus. With an increase of -1 the raw value is 0 and the floored value is 0, so the error fires. With 0.25 only the warning appears, and it now reads "12 (raw 12.5)". The returned value does not change in either case. I don't clamp the duration here, because that would change gameplay results. This is only about reporting.

CastOnClient hands the result of SpellTypes.current.GetSpellEffect straight to Instantiate. It then calls GetComponent<BadToTheBoneEffect> and writes to the result without checking it. If the prefab for spell type 244 is missing, or it lacks the effect component, the failure is a generic Unity exception from Instantiate or a NullReferenceException on effect.spell. Neither one names the spell. I check the prefab and the component and log an error that names this.name and this.spellTypeID. Then I return without the visual. If only the component is missing, the spawned object would stay in the scene without anything to clean it up. So in that case I destroy it before returning. Cast calls CastOnClient last, so cooldowns, the server notification and the Hero timers are already set by then. Skipping the visual keeps the cast itself intact instead of ending in an exception.

I keep the prefab in a var so the Instantiate call and its cast to GameObject stay exactly as they are. That avoids guessing the declared return type of GetSpellEffect. Unity's overloaded null comparison applies to both checks, so destroyed or unassigned objects are caught as well.

The file header describes CanCast and CastOnClient. I extend it to say that the alert names each short school with the hero's points, and that a missing prefab or component is logged rather than thrown. The comment inside CanCast about one shared alert becomes false, so I replace it. The summary on CalculateSpellDuration gains a sentence about the raw and floored values being logged.

Callers are unaffected. Hero only builds the spell to read its max cooldown, and Spell's factory only constructs it. No signature, constant or stored field changes.

A test should cover three CanCast cases: Dark Magic alone short, Charisma alone short, and both short. Each should check the alert text and the false result, and a hero with 5 and 5 should still pass through to CommonChecks. For duration, an increase of 0.25 must still return 12, and an increase of -1 must return 0 and emit the error. For CastOnClient, a prefab without the component should log the error, leave no stray object behind and not throw.

@@ -1,9 +1,12 @@
 /*
  * Defines Bad To The Bone, a rallying cry that needs both Dark Magic and Charisma and targets the
- * hero itself. CanCast needs at least 5 points in both schools before the base checks run. Cast
+ * hero itself. CanCast needs at least 5 points in both schools before the base checks run, and its
+ * alert names each school that falls short together with the hero's current points. Cast
  * starts both cooldowns, targets the hero's own GameObject and notifies the server. It then stores
  * on Hero.current a duration scaled by the hero's rallying-cry bonus. CastOnClient spawns the
- * visual at the caster with a duration of 0, while the Hero timers receive the scaled value.
+ * visual at the caster with a duration of 0, while the Hero timers receive the scaled value. If the
+ * effect prefab or its BadToTheBoneEffect component is missing, CastOnClient logs an error naming
+ * the spell and skips the visual instead of throwing.
  */
 using UnityEngine;
 
@@ -44,10 +47,21 @@
 	}
 	
 	public override bool CanCast(Hero hero){
-		// A value below 5 in either school fails the check, and one alert covers both cases.
-		if(hero.spDarkMagic < _darkMagicPointsNeeded || hero.spCharisma < _charismaPointsNeeded){
-			UI.current.Alert("You need at least "+_darkMagicPointsNeeded+" points in Dark Magic and Charisma to cast "+this.name);
-				return false;
+		// A value below 5 in either school fails the check; the alert names every school that falls
+		// short and the points the hero has in it.
+		bool lacksDarkMagic = hero.spDarkMagic < _darkMagicPointsNeeded;
+		bool lacksCharisma = hero.spCharisma < _charismaPointsNeeded;
+		if(lacksDarkMagic || lacksCharisma){
+			string needed;
+			if(lacksDarkMagic && lacksCharisma){
+				needed = _darkMagicPointsNeeded+" points in Dark Magic (you have "+hero.spDarkMagic+") and "+_charismaPointsNeeded+" points in Charisma (you have "+hero.spCharisma+")";
+			} else if(lacksDarkMagic){
+				needed = _darkMagicPointsNeeded+" points in Dark Magic (you have "+hero.spDarkMagic+")";
+			} else {
+				needed = _charismaPointsNeeded+" points in Charisma (you have "+hero.spCharisma+")";
+			}
+			UI.current.Alert("You need at least "+needed+" to cast "+this.name);
+			return false;
 		}
 		
 		if(!CommonChecks()){return false;}
@@ -73,8 +87,18 @@
 	}
 	
 	public override void CastOnClient(bool heros){
-		GameObject obj = (GameObject) MonoBehaviour.Instantiate(SpellTypes.current.GetSpellEffect(this.spellTypeID),  (Vector2)new Vector2(this.source.transform.position.x, this.source.transform.position.y) , Quaternion.identity);
+		var prefab = SpellTypes.current.GetSpellEffect(this.spellTypeID);
+		if(prefab == null){
+			Debug.LogError("No spell effect prefab registered for "+this.name+" (spell type "+this.spellTypeID+"); skipping its visual.");
+			return;
+		}
+		GameObject obj = (GameObject) MonoBehaviour.Instantiate(prefab,  (Vector2)new Vector2(this.source.transform.position.x, this.source.transform.position.y) , Quaternion.identity);
 		BadToTheBoneEffect effect = obj.GetComponent<BadToTheBoneEffect>();
+		if(effect == null){
+			Debug.LogError("Spell effect prefab for "+this.name+" (spell type "+this.spellTypeID+") has no BadToTheBoneEffect component; skipping its visual.");
+			MonoBehaviour.Destroy(obj);
+			return;
+		}
 		effect.spell = this;
 		effect.heros = heros;
         effect.duration = 0.0f;
@@ -82,12 +106,18 @@
 	}
 	/// <summary>
 	/// The result is floored to whole seconds. With the base of 10 and a rallyingCryIncrease of
-	/// 0.25, 10 × 1.25 = 12.5, which gives 12.
+	/// 0.25, 10 × 1.25 = 12.5, which gives 12. Both the floored and the raw value are logged, and a
+	/// result that is not positive is logged as an error.
 	/// </summary>
 	public override float CalculateSpellDuration(){
-		Debug.LogWarning("Bad to the bone duration: "+ (this.spellDuration * (1+Hero.current.rallyingCryIncrease)).ToString());
-	
-		return Mathf.Floor(this.spellDuration * (1+(float)Hero.current.rallyingCryIncrease));
+		float rawDuration = this.spellDuration * (1+(float)Hero.current.rallyingCryIncrease);
+		float duration = Mathf.Floor(rawDuration);
+		if(duration <= 0){
+			Debug.LogError("Bad to the bone duration is "+duration+" (raw "+rawDuration+" from base "+this.spellDuration+" and rallyingCryIncrease "+Hero.current.rallyingCryIncrease+"); the duration is not positive.");
+		} else {
+			Debug.LogWarning("Bad to the bone duration: "+duration+" (raw "+rawDuration+")");
+		}
+		return duration;
 	}
 
 
